When the suggestion popup opens, it always highlights the first item, even if the text in the editor already equals an item further down the list. The user loses their place and has to look for the current entry again, which is tiresome in a long list of identifiers. Please add an opt-in setting, available with the editor's other properties and in the designer, that makes the popup start on the item equal to the current text. If no item matches, it should still start on the first one. Editors that do not opt in must behave as they do today.

The cause sits at the end of the block in OnPopupShown that sizes the popup. After setting popupWindow.Width, the handler queues an action that assigns zero to popupWindow.SelectedItemIndex. Nothing there looks at the text of the editor, so an editor holding the last entry of a list opens exactly like an empty one. For a control that offers suggestions for a text, that throws away the one thing it already knows.

Starting at the top is still reasonable when somebody is typing something new, and existing screens may count on it. The identifier selection control in the motion axis component holds one of these editors and sets its properties in designer code, and it should open as before. So I make the new behaviour a choice, off by default, and the index stays zero unless the choice is made.

The setting belongs on the repository item, not on the editor. The repository item is what the designer edits through Properties, and it is also what gets copied when settings move from one item to another. I call it HighlightCurrentItemOnPopup, a plain boolean with a DefaultValue attribute of false, so the designer has no reason to write it out for editors that leave it alone. No change notification is needed, because the value is read only when a popup opens and has no effect on how the closed editor is painted.

Putting it there brings one obligation. A repository item copies its state through Assign, and the base implementation cannot know about a property declared in this class. Without an override, a copied item would silently fall back to the first-item highlight. I therefore override Assign, let the base do its work first, and copy the flag only if the source is a RepositoryItemComboBoxIntellisense. Assigning from an ordinary combo item leaves the flag as it was.

For the search itself I need to know what text an item stands for. The width measurement already answers that: an ImageListBoxItem counts by its Value, anything else by Convert.ToString of the item. I move that expression into one small helper, GetSuggestionText, and let both the measurement and the search call it. Two copies of the rule could drift apart, and then the popup would measure one string and compare another. The measured text does not change, since the expression is the same and the fallback to an empty string stays in the CalcTextSize call.

The obvious alternative is the combo box's own item lookup, but this control is meant to keep typed text from being matched to items, and making that lookup work again would risk bringing auto-completion back. A separate private method that only yields an index for the highlight leaves typing alone. I also prefer whole-text comparison to a prefix match. A prefix would make the popup jump to a guess while the text is half written, whereas the request is about finding the entry that is already there.

Letter case needs a decision. An exact match should always win, so the loop returns at once when the ordinal comparison succeeds. A match that differs only in case is remembered the first time it occurs and used if no exact one turns up, provided Properties.CaseSensitiveSearch is off. Reusing that property means an editor that asks for case-sensitive searching does not get a loose highlight. With the items axis1 and Axis1 and the text Axis1, the result is index 1, not the merely similar entry at index 0.

Take the items Axis1, Axis2 and Axis3 with Axis3 in the editor. Today the queued action sets SelectedItemIndex to 0 and Axis1 is highlighted. With the setting on, the loop passes the first two, finds the third equal and gives 2. With the setting off it returns 0 before looking at any item. If the text is axis2 and case-sensitive searching is off, the loose match gives 1; with it on, nothing matches and the popup starts at 0.

The remaining cases all fall back to the first item. An empty text returns 0 straight away, so an item with an empty value is never searched for. A partial text such as Ax equals none of the three items, so the loose index stays at -1 and Math.Max turns it into 0. A null entry, which the measuring loop skips, becomes an empty string in the helper and cannot equal a text that is known not to be empty. If several items carry the same text, the first of them is chosen.

I keep the BeginInvoke and compute the index inside the queued action rather than before it. The highlight still lands after the handler has returned, and the search sees the text and the items as they are at that moment. If the items are replaced in between, an index worked out earlier could point at the wrong entry. The search is a single pass over strings, which is little beside the text measurement that already runs for every item on each opening.

The scope is the moment of opening. If the list is refreshed while the popup stays open, the highlight is not recomputed by this code, and I leave that alone because moving it while somebody types or uses the arrow keys would be a different behaviour. I also expect the popup list to scroll to a selected item that lies below the visible rows, but that is the library's doing and should be checked by hand with a list longer than DropDownRows.

A test should pin the default first: text Axis3, setting untouched, highlight at 0 once the queued action has run. With the setting on, it should cover the exact match at 2, the case-only match with CaseSensitiveSearch off and on, the exact match winning over an earlier similar one, and the fallback for empty and unknown text. One case should use ImageListBoxItem entries so that matching by Value is fixed. Another should copy a repository item through Assign and confirm the flag arrives. The comment that describes the highlighting also needs to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress combo box used as a suggestion popup. Typing never auto-completes, searches or
  * scrolls through the items. The popup opens on a mouse press or the Down key and is sized to its
- * widest item. Closing it writes the chosen item into the text and puts the caret at the end. The
+ * widest item. It starts on the first item or, if the repository item asks for it, on the item that
+ * equals the text. Closing it writes the chosen item into the text and puts the caret at the end. The
  * static constructor registers the editor in the DevExpress registry through the repository item
  * class, which pairs the two by the name "ComboEditIntellisense". Two flags, one for an opening
  * popup and one for a pressed mouse button, control when WndProc clears the selection and whether
@@ -191,7 +192,7 @@
 
         /// <summary>
         /// Measures each item's text with the drop-down appearance's font and format, then widens
-        /// the popup to fit the longest item.
+        /// the popup to fit the longest item and highlights the item the popup starts on.
         /// </summary>
         protected override void OnPopupShown()
         {
@@ -205,9 +206,7 @@
                 {
                     if (item != null)
                     {
-                        // ImageListBoxItem entries are measured by their value; other items by
-                        // their display text.
-                        string itemText = item is DevExpress.XtraEditors.Controls.ImageListBoxItem textItem ? Convert.ToString(textItem.Value) : Convert.ToString(item);
+                        string itemText = GetSuggestionText(item);
                         SizeF textSize = repositoryItemComboBox.AppearanceDropDown.CalcTextSize(g, repositoryItemComboBox.AppearanceDropDown.GetStringFormat(), itemText ?? string.Empty, 0);
                         int textWidth = (int)textSize.Width;
                         maxWidth = Math.Max(maxWidth, textWidth);
@@ -222,10 +221,53 @@
                 }
 
                 popupWindow.Width = maxWidth;
-                // BeginInvoke defers highlighting the first item until after this handler returns.
-                this.BeginInvoke(new Action(() => { popupWindow.SelectedItemIndex = 0; }));
+                // BeginInvoke defers the highlighting until after this handler returns; the index is
+                // looked up then, so it fits the text and items of that moment.
+                this.BeginInvoke(new Action(() => { popupWindow.SelectedItemIndex = FindStartingSuggestionIndex(); }));
             }
             base.OnPopupShown();
+        }
+
+        /// <summary>
+        /// The text an item stands for: the value of an ImageListBoxItem, the display text of any
+        /// other item.
+        /// </summary>
+        private static string GetSuggestionText(object item)
+        {
+            return item is DevExpress.XtraEditors.Controls.ImageListBoxItem textItem ? Convert.ToString(textItem.Value) : Convert.ToString(item);
+        }
+
+        /// <summary>
+        /// Index of the item the popup starts on. This is the first item unless
+        /// HighlightCurrentItemOnPopup is set and an item equals the current text.
+        /// </summary>
+        private int FindStartingSuggestionIndex()
+        {
+            var repositoryItemComboBox = this.Properties;
+            string currentText = this.Text;
+            if (!repositoryItemComboBox.HighlightCurrentItemOnPopup || string.IsNullOrEmpty(currentText))
+            {
+                return 0;
+            }
+
+            // An exact match wins; a match that differs only in case is kept as second choice.
+            int looseMatchIndex = -1;
+            for (int i = 0; i < repositoryItemComboBox.Items.Count; i++)
+            {
+                string itemText = GetSuggestionText(repositoryItemComboBox.Items[i]);
+                if (string.Equals(itemText, currentText, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                if (looseMatchIndex < 0 && !repositoryItemComboBox.CaseSensitiveSearch
+                    && string.Equals(itemText, currentText, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatchIndex = i;
+                }
+            }
+
+            return Math.Max(looseMatchIndex, 0);
         }
 
         protected override void WndProc(ref Message m)
@@ -301,6 +343,26 @@
         public override string EditorTypeName => ComboEditName;
 
         /// <summary>
+        /// When true, the popup starts on the item that equals the current text and falls back to
+        /// the first item if there is none. When false, it always starts on the first item.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Starts the popup on the item that equals the current text instead of the first item.")]
+        public bool HighlightCurrentItemOnPopup { get; set; }
+
+        /// <summary>
+        /// The base copies only the settings it knows, so the setting of this class is copied here.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+            if (item is RepositoryItemComboBoxIntellisense source)
+            {
+                this.HighlightCurrentItemOnPopup = source.HighlightCurrentItemOnPopup;
+            }
+        }
+
+        /// <summary>
         /// Adds a registry entry linking the name to this editor, this repository item, the
         /// standard combo view info and the button-edit painter, with a null image.
         /// </summary>
